The jump check in CoordinateSpeedAvgFilter tests each raw speed against a mean that already contains that speed. A sudden jump therefore raises its own limit, and with the window of 4 used by StatisticValueSpeed it practically never gets rejected. A speed should be judged against the speeds measured before it, so that jumps are not stored and yield no speed. The first measured speed must still be accepted, and a lasting change of pace must still get through.

The filter turns distance and elapsed seconds into `speed`, inserts it into `mDataCoordSpeed`, and only then takes `num3` from `calcMean()`. The point passes if `speed < num3 * 4f`. The value under test is thus part of its own yardstick. Assuming `calcMean()` averages the values the ring holds, as its name suggests, a ring of four gives a limit equal to the sum of its contents. That sum is the new speed plus up to three others, so any positive earlier speed makes the comparison true however large the new one is. StatisticValueSpeed builds the filter with a window of 4, so this is the case that matters.

Take raw speeds of 10, 10 and 10 followed by 100. Today the mean becomes 32.5, the limit is 130, and 100 passes. If the new speed is compared with the mean as it stood before, the reference is 10, the limit is 40, and 100 fails. A plain 12 after the same three passes both ways: the limit is 42 today and 40 afterwards.

The obvious alternative is to call `calcMean()` ahead of `insertElement`, but on the first measurement that asks an empty ring for a mean, and I don't want to depend on what it returns then. Instead I remember the mean left by the previous measurement in a field, in the manner of `mGoodSpeedBefore`, with -1 meaning that there is none yet. For the first measurement the speed serves as its own reference, which is what a ring holding a single value amounts to today: 10 is tested against 40 and passes. `calcMean()` still runs directly after every insertion, as it does now.

I also considered keeping rejected speeds out of the ring altogether, and decided against it. If someone walks at 2 and then drives off, the mean would stay at 2 and could lock out the real speed for a long time. With every raw speed still inserted, four values of 2 followed by 9 reject the 9 against a limit of 8, but the mean then rises to 3.75 and the next limit is 15, so a second 9 passes. The price is one dropped point at a sharp acceleration, and a looser limit while a genuine outlier remains in the ring. Both seem acceptable for a check that is meant to catch single jumps.

Callers will notice that some points which used to give a speed now give none; StatisticValueSpeed reads `getSpeed` after each `filterValue`, so it should probably be checked that it copes with -1 there. A test with a window of 4 should pin down that the first measured speed is accepted, that 100 after a run of 10s is rejected, that a normal 10 following it is accepted again, and that a sustained step from 2 to 9 is let through on the second measurement. The comment describing the ring order must change too, since it documents exactly the behaviour being fixed.

@@ -22,11 +22,14 @@
 		public float mAngleThresh;
 		public float mGoodSpeedBefore;
 		public float mGoodSpeed;
+		// Mean of the raw speeds up to the previous measurement, or -1 before the first one.
+		public float mMeanSpeedBefore;
 
 		private void initMembers() {
 			mAngleThresh = 90;
 			mGoodSpeedBefore = 0f;
 			mGoodSpeed = -1f;
+			mMeanSpeedBefore = -1f;
 		}
 
 		public CoordinateSpeedAvgFilter(int win_size, float angle_threshold)
@@ -131,13 +134,21 @@
 					float num = (float)location.distance(location2);
 					long timeStamp2 = coord.getTimeStamp();
 					float num2 = (float)(timeStamp - timeStamp2) / 1000f;
-					// Distance per second times 3.6. The raw value enters the ring before the mean
-					// is taken, so an outlier raises the mean it is tested against.
+					// Distance per second times 3.6.
 					speed = num / num2 * 3.6f;
+					// The speed is tested against the mean of the speeds before it, so an outlier
+					// cannot raise its own limit. The first speed has only itself to compare with.
+					float num3 = this.mMeanSpeedBefore;
+					if (num3 < 0f)
+					{
+						num3 = speed;
+					}
+					// Every raw speed enters the ring, even one that is rejected below. A lasting
+					// change of pace thereby lifts the mean and is accepted after a few points.
 					this.mDataCoordSpeed.insertElement(speed);
-					float num3 = this.mDataCoordSpeed.calcMean();
-					// Points at four times the mean or faster are not stored, e.g. a mean of 10
-					// rejects 40 and above.
+					this.mMeanSpeedBefore = this.mDataCoordSpeed.calcMean();
+					// Points at four times the earlier mean or faster are not stored, e.g. a mean
+					// of 10 rejects 40 and above.
 					if (speed < num3 * 4f)
 					{
 						float num4 = this.mDataCoordSpeed.calcDeviation();
